This attendance record keeps its counts and amounts in numbered pairs, but a pair can only be reached through its own named property, so code that holds a category number needs a branch per pair. The leave totals are never worked out here either, so they read 0 or go stale unless every caller sums them itself. We want to read, write and add to a pair by number, with unknown numbers rejected. We also want to refresh both leave totals on request from the leave categories only, with the amount stored in days for a given working-day length and rounding. Existing properties must behave as before.

The class is a flat row of attendance values over a string store. Each pair has a count and an amount under keys that differ only by a number, so Times5 goes with Amount5. The comment in the Times5 getter says code that fills pairs by index must keep both keys in step, yet the numbered properties give such code nothing to index with. A caller holding a category number has to branch over named properties or go to the string keys itself.

The second gap is the totals. AllTimes is read from its own key and never summed, and its comment says so: with counts stored but AllTimes never set, it reads 0. AllAmount works the same way, and its comment leaves agreement with the amounts to whoever calls the setter. The rule for what belongs in a total therefore has to live in every caller, which is an easy place for two callers to differ.

The rule is less obvious than it looks. The doc comment on AllTimes reads 所有假次總和, the total of all leave occurrences, and the one on AllAmount reads 所有假天數總和, the total of leave days. That is about leave, not about everything in the record. Summing all twenty pairs would mix in lateness, absence, business trips and overtime, and would give a number that contradicts the property's own description.

The leave categories are one contiguous run. Pair 8 is 事假, personal leave, and pair 18 is 其他假, other leave. Pairs 19 and 20 have no category, as the comment in Times19 notes, so I cannot honestly count them as leave. I put the two boundaries in named constants next to the pair count, and add a line to the doc comments at both ends of the run so that someone repurposing a pair sees that the totals depend on it.

There is also a unit mismatch. Amount18 is documented in minutes, 其他假分鐘, while AllAmount is documented in days. A plain sum would store minutes in a field described as days. The length of a working day is a matter of company policy and nothing in the record carries it, so I take it as an argument instead of fixing 480 in the class. A caller that really wants minutes can pass 1.

Division brings in rounding. 100 minutes over a 480-minute day is a repeating fraction, and decimal would turn it into text with a long tail of digits. The store holds strings that probably end up in a database column, and I do not know that column's scale. So the caller also states the number of decimals, and midpoints round away from zero, which is what people expect on an attendance sheet. For 100 over 480 with two decimals, 0.21 is stored.

Take a record with Times7 at 3 and Amount7 at 300, Times8 at 2 and Amount8 at 240, Times11 at 1 and Amount11 at 960, and neither total set. Today AllTimes and AllAmount both read 0. After a refresh with a 480-minute day and two decimals, AllTimes reads 3, the sum of 2 and 1, and AllAmount reads 2.5, which is 1200 divided by 480. Pair 7 contributes nothing to either figure.

I considered making the AllTimes and AllAmount getters compute their result on every read. That would discard values already stored, including anything loaded through deserialization, and would change what existing readers get. A total may also have been produced elsewhere by a rule I do not know. An explicit refresh leaves the stored value as the truth until someone asks for a new one, so both getters and both setters keep their code.

For the same reason, adding to a pair does not touch the totals. A caller processing many attendance entries adds them one at a time and refreshes once at the end. Refreshing after each addition would need the day length on every call and would overwrite a total the caller may have set on purpose. The comment in the AllTimes setter now warns that a later refresh replaces a value set there.

For access by number I build the key from the prefix and the number, and read it with the same rule the named getters use: null or empty text gives 0, and anything else goes through Convert.ToDecimal. Writing uses value.ToString(), as the Amount and Times setters do. GetTimes(8) and Times8 are then two routes to one stored text, in the same format and with the same culture behaviour. I leave the culture handling alone, since changing only the new route would make the two disagree.

I prefer this to a switch over forty properties, which would be longer and could silently cross two pairs. Reflection would also work, but it is heavy for keys whose pattern is this regular. I also make these members methods and not properties: the base or the data layer may treat properties as columns, and I would rather not depend on finding out.

A number outside 1 to 20 has to fail loudly. Without a check, pair 21 would read 0 and a write would create a key called Times21 that no property exposes. One helper builds every key and throws ArgumentOutOfRangeException, so reading, writing and adding share the same bounds. A zero or negative day length is rejected in the same way before anything is summed.

Order matters when stored text is bad. If Amount8 held text that cannot be parsed, adding to pair 8 must not raise the count and then throw. Both new values are therefore worked out before either is written, and the refresh likewise finishes its sums, division and rounding before storing a total. Negative additions are allowed, because withdrawing an entry is a natural correction and the existing setters accept negative values too.

Tests should pin that GetTimes and Times agree for pairs 1, 8 and 20, that SetAmount is visible through the named property, and that 0 and 21 throw. They should add twice to one pair and check both halves, then run the example above, including the exclusion of pairs 7 and 19. A further case should confirm the totals still read 0 before any refresh. Known callers set Times1 and expect Amount1 to stay 0, and that holds because the named setters are untouched.

@@ -3,9 +3,10 @@
  * code, an organization code, twenty pairs of count and amount fields, two grand totals and an
  * SQLEx text. All values live as strings in the base object. Each getter reads its key with
  * GetValue and converts it, and each setter writes with SetValue, so the base is the single store
- * every property shares. Missing or empty values read as 0 for numbers and null for text. Nothing
- * here computes totals: AllTimes and AllAmount return whatever was last stored under their own
- * keys.
+ * every property shares. Missing or empty values read as 0 for numbers and null for text. The
+ * count and amount pairs can also be reached by number. AllTimes and AllAmount return whatever was
+ * last stored under their own keys; RefreshLeaveTotals works them out from the leave pairs, and
+ * only when it is called.
  */
 using System;
 using KernelDev.Data;
@@ -19,6 +20,25 @@
     [Serializable]
     public class TbPersonnelCheckOnCalStat : ExtensibleObjectBase
     {
+        /// <summary>
+        /// 出缺勤次數與Amount的組數，組號由1開始
+        /// </summary>
+        public const int PairCount = 20;
+
+        // Pairs 1 to 7 are lateness, early departure, missed sign-ins, absence, business trips and
+        // overtime. The leave categories run without a gap from FirstLeavePair to LastLeavePair,
+        // and only those count towards AllTimes and AllAmount in RefreshLeaveTotals.
+
+        /// <summary>
+        /// 假別的第一組（事假）
+        /// </summary>
+        public const int FirstLeavePair = 8;
+
+        /// <summary>
+        /// 假別的最後一組（其他假）
+        /// </summary>
+        public const int LastLeavePair = 18;
+
         public TbPersonnelCheckOnCalStat():
             base()
         {
@@ -198,8 +218,8 @@
         {
             get
             {
-                // Times1 and Amount1 are separate keys and nothing here keeps them consistent, so
-                // setting a count leaves its amount unchanged. Stored "15" reads 15, returned as
+                // Times1 and Amount1 are separate keys, and setting one through its property
+                // leaves the other unchanged; AddCheckOn moves both. Stored "15" reads 15, returned as
                 // stored without any unit conversion.
                 if (GetValue("Amount1") != null && GetValue("Amount1") != "")
                 {
@@ -368,7 +388,8 @@
             get
             {
                 // Pairs share their number: Times5 goes with Amount5, and so on up to 20. Code
-                // that fills them by index must keep both keys in step.
+                // that works by number can use GetTimes, SetTimes, GetAmount and SetAmount, or
+                // AddCheckOn, which keeps both keys in step.
                 if (GetValue("Times5") != null && GetValue("Times5") != "")
                 {
                     return Convert.ToDecimal(GetValue("Times5").ToString());
@@ -500,6 +521,7 @@
 
         /// <summary>
         /// 出缺勤次數8（事假次數）
+        /// 假別由此組開始，見FirstLeavePair
         /// </summary>
         public  decimal Times8
         {
@@ -971,6 +993,7 @@
 
         /// <summary>
         /// 出缺勤Amount18（其他假分鐘）
+        /// 假別到此組為止，見LastLeavePair
         /// </summary>
         public  decimal Amount18
         {
@@ -1001,7 +1024,8 @@
                 if (GetValue("Times19") != null && GetValue("Times19") != "")
                 {
                     // Pairs 19 and 20 have no category in their doc comments but read and write
-                    // exactly like the other pairs.
+                    // exactly like the other pairs. They lie after LastLeavePair, so
+                    // RefreshLeaveTotals leaves them out.
                     return Convert.ToDecimal(GetValue("Times19").ToString());
                 }
                 else
@@ -1083,14 +1107,15 @@
 
         /// <summary>
         /// 所有假次總和
+        /// 由呼叫端寫入，或由RefreshLeaveTotals計算
         /// </summary>
         public  decimal AllTimes
         {
             get
             {
-                // AllTimes is read from its own stored key, not summed from Times1 to Times20
-                // here. If Times1 is 2 and Times2 is 1 but AllTimes was never set, it still reads
-                // 0.
+                // AllTimes is read from its own stored key, not summed on read. If Times8 is 2 and
+                // Times9 is 1, it still reads 0 until AllTimes is set or RefreshLeaveTotals is
+                // called.
                 if (GetValue("AllTimes") != null && GetValue("AllTimes") != "")
                 {
                     return Convert.ToDecimal(GetValue("AllTimes").ToString());
@@ -1103,20 +1128,22 @@
             set
             {
                 // Setting AllTimes writes only its own key and leaves the twenty Times fields
-                // untouched.
+                // untouched. A later RefreshLeaveTotals replaces the value set here.
                 SetValue("AllTimes", value.ToString());
             }
         }
 
         /// <summary>
         /// 所有假天數總和
+        /// 由呼叫端寫入，或由RefreshLeaveTotals計算
         /// </summary>
         public  decimal AllAmount
         {
             get
             {
-                // AllAmount is likewise stored, not derived from Amount1 to Amount20. Keeping it
-                // equal to their sum falls to whoever calls this setter.
+                // AllAmount is likewise stored, not derived on read. It is meant in days while the
+                // leave amounts are minutes, so RefreshLeaveTotals divides their sum by the length
+                // of a working day before storing it.
                 if (GetValue("AllAmount") != null && GetValue("AllAmount") != "")
                 {
                     return Convert.ToDecimal(GetValue("AllAmount").ToString());
@@ -1130,6 +1157,110 @@
             {
                 SetValue("AllAmount", value.ToString());
             }
+        }
+
+        /// <summary>
+        /// 依組號讀取出缺勤次數
+        /// </summary>
+        public decimal GetTimes(int pairNo)
+        {
+            return ReadPairValue("Times", pairNo);
+        }
+
+        /// <summary>
+        /// 依組號寫入出缺勤次數
+        /// </summary>
+        public void SetTimes(int pairNo, decimal value)
+        {
+            SetValue(GetPairKey("Times", pairNo), value.ToString());
+        }
+
+        /// <summary>
+        /// 依組號讀取出缺勤Amount
+        /// </summary>
+        public decimal GetAmount(int pairNo)
+        {
+            return ReadPairValue("Amount", pairNo);
+        }
+
+        /// <summary>
+        /// 依組號寫入出缺勤Amount
+        /// </summary>
+        public void SetAmount(int pairNo, decimal value)
+        {
+            SetValue(GetPairKey("Amount", pairNo), value.ToString());
+        }
+
+        /// <summary>
+        /// 累加一組的次數與Amount，不更新總和
+        /// </summary>
+        public void AddCheckOn(int pairNo, decimal times, decimal amount)
+        {
+            // Both results are worked out before either is written, so stored text that cannot be
+            // parsed throws without leaving the pair half updated. Negative values take an entry
+            // back.
+            decimal newTimes = GetTimes(pairNo) + times;
+            decimal newAmount = GetAmount(pairNo) + amount;
+            SetTimes(pairNo, newTimes);
+            SetAmount(pairNo, newAmount);
+        }
+
+        /// <summary>
+        /// 依假別各組重新計算AllTimes與AllAmount
+        /// </summary>
+        /// <param name="minutesPerDay">一個工作日的分鐘數</param>
+        /// <param name="decimals">天數保留的小數位數</param>
+        public void RefreshLeaveTotals(decimal minutesPerDay, int decimals)
+        {
+            if (minutesPerDay <= 0)
+            {
+                throw new ArgumentOutOfRangeException("minutesPerDay");
+            }
+
+            decimal leaveTimes = 0;
+            decimal leaveMinutes = 0;
+            for (int pairNo = FirstLeavePair; pairNo <= LastLeavePair; pairNo++)
+            {
+                leaveTimes += GetTimes(pairNo);
+                leaveMinutes += GetAmount(pairNo);
+            }
+
+            // 1200 minutes at 480 a day give 2.5 days. Rounding keeps a repeating fraction such as
+            // 100 / 480 from being stored with its full run of digits.
+            decimal leaveDays = Math.Round(leaveMinutes / minutesPerDay, decimals, MidpointRounding.AwayFromZero);
+
+            AllTimes = leaveTimes;
+            AllAmount = leaveDays;
+        }
+
+        /// <summary>
+        /// Reads one half of a pair by the same rule as the numbered properties: null or empty
+        /// text gives 0, anything else is parsed.
+        /// </summary>
+        private decimal ReadPairValue(string prefix, int pairNo)
+        {
+            string text = GetValue(GetPairKey(prefix, pairNo));
+            if (text != null && text != "")
+            {
+                return Convert.ToDecimal(text);
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the key of a numbered property, such as "Times8". A number outside the pairs is
+        /// refused, since its key would belong to no property.
+        /// </summary>
+        private static string GetPairKey(string prefix, int pairNo)
+        {
+            if (pairNo < 1 || pairNo > PairCount)
+            {
+                throw new ArgumentOutOfRangeException("pairNo");
+            }
+            return prefix + pairNo.ToString();
         }
 
         /// <summary>
